Once a hot key has been remapped there is no way back. The table holds only the current keys, so the default primary key, its modifiers and the alternate key picked for the player's language are lost as soon as a new binding is written. Players who spoil their controls need to get the defaults back, either for a single command or for the whole table, alternate keys included. An entry should also be able to say whether it currently differs from its default. Resetting an unknown command should only log an error. Existing bindings, remapping and matching must behave as they do now.

The hot key table is filled once by the static constructor, and from then on each entry holds nothing but its current state: the primary key and modifier string, the alternate key and its string, and the two cached flag sets. CreateHotKey, RemapHotKey and RemapAltHotKey rewrite that state in place. As soon as one of them has run on an entry, the value it replaced is gone, and nothing in the class can say what the key used to be.

That matters most for the alternate keys. The header comment says that some alternate camera letters are picked from the player's language code, so the default is not even one constant that a settings screen could copy. Any code outside this class that wanted to offer a reset would have to repeat both the default table and the language choice, and the two copies would drift apart. The class that sets the defaults is the right place to remember them.

The debug binding makes a handy example. When TestItemsInBuild is set, FirstDebugCommand is bound to KeyCode.O with "^&", which is Control+Alt+O. Suppose it is then remapped to KeyCode.P with an empty modifier string. Today the entry holds P, "" and EventModifiers.None, and the O with its two modifiers survives nowhere. With the new fields the entry still knows KeyCode.O and "^&", and ResetHotKey passes them back through SetKey, so the flags become Control and Alt again.

One approach the code itself suggests is to move the default bindings into a method and run it again on reset. I decide against that. Clearing the public list and refilling it would replace the HotKey objects, and anyone who kept a reference to an entry would probably be left with a stale one. Running the calls over the existing entries avoids that, but it would not remove an alternate key the player had given to a command that has none by default. Remembering the defaults per entry handles both cases.

So each entry gets four private fields: the default primary key and modifiers, and the default alternate key and modifiers. I keep the strings and not the flags, because the string is what SetKey and SetAltKey take, and those already write the string and the derived flags together. Going through them on the way back means that a restored entry cannot end up with a key from one binding and cached flags from another.

When to take the snapshot is the subtle part. Taking it in the instance constructor alone is too early, because at that moment only the primary key has been set and the alternate letters arrive later through a separate call. Recording it inside the alternate remap is wrong too, since that is a public route a player's change can also take, and the player's choice would then become the default. The end of the static constructor is the one point where the whole default table exists and no outside code has touched it yet.

That last claim rests on the language. Nothing outside can reach a static member of HotKey before the static constructor has finished on that thread, so custom bindings loaded from anywhere are applied after the snapshot. I still store the defaults in the instance constructor as well, so that an entry which enters the table later has sensible defaults of its own: the primary key it was created with and no alternate. For the built-in entries the loop at the end simply stores them again with the alternate included.

The alternate key needs care on the way back. An entry that never had one holds KeyCode.None and a null AltModifiers, since nothing assigns the string. The comment on the parsing helper says that each symbol is tested with Contains, so handing it that null would throw. For such entries RestoreDefaults therefore writes the three alternate fields directly: no key, the stored string, and EventModifiers.None. The alternative of initialising AltModifiers to an empty string would change what a reader of that public field sees today, so I leave it alone.

The debug entry shows this case too. It is created just before the snapshot loop, so when it is newly added it has no alternate. Give it KeyCode.K with "^&" as an alternate, and today K with Control and Alt stays attached until someone knows to map it to nothing. After ResetHotKey the alternate is KeyCode.None again, with the null string and empty flags it started with. Had I always called SetAltKey, that same reset would fail with a null reference.

There are two public ways in. ResetHotKey takes a command, finds its entry and restores it, and for a command that is not in the table it logs an error and changes nothing. That can really happen, because the debug binding exists only when TestItemsInBuild is set. ResetAllHotKeys walks the list and restores every entry. It does not add, drop or reorder entries, so the loop is safe and the objects stay the same ones.

IsRemapped answers whether an entry differs from its default, so that a settings page can decide whether a reset is worth offering. It compares flags and not strings, because symbol order has no meaning: an entry stored with "&^" matches exactly the same presses as one stored with "^&", and calling it remapped would mislead the player. The alternate modifiers are compared only when both alternate keys are equal and set, which also keeps the null string away from the parser.

Resetting a single command can produce a clash. If the player has moved another command onto Control+Alt+O, putting FirstDebugCommand back there leaves two entries answering to the same press. I do not resolve that here, because silently unbinding the other command would be a surprise, and choosing a winner is a decision for whoever offers the reset. The comment on ResetHotKey says so. Resetting everything restores the table as it was first set up, so it brings in no clash the defaults lack.

The snapshot also fixes the language choice at first use. If the language code changes while the game is running, a reset brings back the letters picked at the start, which are the ones the player has actually been using. Picking new letters on a language change would be a separate behaviour. As for the rest of the UI, its key handlers receive a HotKeyCommand and a down flag, never a key, so a restored binding reaches them like any other.

A test should remap a command's primary and alternate keys, check that IsRemapped turns true, reset it, and check that the keys, strings and TestMatches results are the defaults again. It should cover a command whose default has an alternate and one without, since they take different branches. It should also pin that "&^" in place of "^&" does not count as remapped, that an unknown command leaves the list untouched, and that ResetAllHotKeys keeps the same objects in the same order.

@@ -3,7 +3,8 @@
  * key, an optional alternate key, and modifier sets written as symbol strings. The static
  * constructor fills the table with defaults the first time the class is used, and picks some
  * alternate camera letters from the player's language code. CreateHotKey, RemapHotKey and
- * RemapAltHotKey find entries by command and rewrite their keys. SetKey and SetAltKey turn the
+ * RemapAltHotKey find entries by command and rewrite their keys. Each entry also remembers its
+ * default keys, which ResetHotKey and ResetAllHotKeys put back. SetKey and SetAltKey turn the
  * symbol strings into EventModifiers flags, which TestMatches then compares against an incoming
  * key and modifier set.
  */
@@ -114,6 +115,16 @@
         private EventModifiers altModifierBits;
 
         /// <summary>
+        /// Bindings to go back to on a reset, written only by StoreDefaults. For an entry without
+        /// a default alternate key, defaultAltKeyCode is KeyCode.None and defaultAltModifiers is
+        /// null.
+        /// </summary>
+        private KeyCode defaultKeyCode;
+        private string defaultModifiers;
+        private KeyCode defaultAltKeyCode;
+        private string defaultAltModifiers;
+
+        /// <summary>
         /// Shared table of bindings; CreateHotKey adds an entry only when none with that command is
         /// already present.
         /// </summary>
@@ -126,6 +137,8 @@
             // SetKey writes KeyCode, Modifiers and modifierBits together, so the cached flags
             // follow the string.
             SetKey(key, modifiers);
+            // Covers entries created after the static constructor has run.
+            StoreDefaults();
             RepeatTime = repeatTime;
             if (repeatTime != 0.0f)
             {
@@ -226,6 +239,13 @@
             {
                 CreateHotKey(HotKeyCommand.FirstDebugCommand, KeyCode.O, "^&", false, 0.0f);
             }
+
+            // The alternate keys are set after each entry is constructed, so the defaults are
+            // stored again here, before any outside code can remap them.
+            foreach (HotKey hotKey in HotKeys)
+            {
+                hotKey.StoreDefaults();
+            }
         }
 
         public static void CreateHotKey(HotKeyCommand command, KeyCode key, string modifiers, bool notifyDown, float repeatTime)
@@ -273,6 +293,54 @@
         }
 
         /// <summary>
+        /// Puts the default primary and alternate keys of one command back. Other commands are not
+        /// checked, so one that was moved onto the default key keeps it and both then match.
+        /// </summary>
+        public static void ResetHotKey(HotKeyCommand command)
+        {
+            HotKey hotKey = HotKeys.Find(x => x.Command == command);
+            if (hotKey == null)
+            {
+                MyDebug.Error("UI", "Resetting hot key for unknown command " + command);
+            }
+            else
+            {
+                hotKey.RestoreDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Puts the default keys of every command in the table back, keeping the same entries.
+        /// </summary>
+        public static void ResetAllHotKeys()
+        {
+            foreach (HotKey hotKey in HotKeys)
+            {
+                hotKey.RestoreDefaults();
+            }
+        }
+
+        /// <summary>
+        /// True when the primary or alternate key differs from its default. Modifiers are compared
+        /// as flags, so "^&amp;" and "&amp;^" count as the same binding.
+        /// </summary>
+        public bool IsRemapped()
+        {
+            if (KeyCode != defaultKeyCode || modifierBits != SetModifiersFromString(defaultModifiers))
+            {
+                return true;
+            }
+
+            if (AltKeyCode != defaultAltKeyCode)
+            {
+                return true;
+            }
+
+            // Without an alternate key its modifiers have no effect.
+            return AltKeyCode != KeyCode.None && altModifierBits != SetModifiersFromString(defaultAltModifiers);
+        }
+
+        /// <summary>
         /// Modifier flags must be equal, not just contained. For Control+S, modifierBits is
         /// Control; pressing S with Control and Shift gives Control|Shift, which differs, so there
         /// is no match. The alternate key is tried only when one is set.
@@ -329,6 +397,31 @@
             altModifierBits = SetModifiersFromString(AltModifiers);
         }
 
+        private void StoreDefaults()
+        {
+            defaultKeyCode = KeyCode;
+            defaultModifiers = Modifiers;
+            defaultAltKeyCode = AltKeyCode;
+            defaultAltModifiers = AltModifiers;
+        }
+
+        private void RestoreDefaults()
+        {
+            SetKey(defaultKeyCode, defaultModifiers);
+
+            if (defaultAltKeyCode == KeyCode.None)
+            {
+                // defaultAltModifiers is null here, which SetAltKey could not parse.
+                AltKeyCode = KeyCode.None;
+                AltModifiers = defaultAltModifiers;
+                altModifierBits = EventModifiers.None;
+            }
+            else
+            {
+                SetAltKey(defaultAltKeyCode, defaultAltModifiers);
+            }
+        }
+
         /// <summary>
         /// Each symbol is tested with Contains, so order and repeats don't matter and other
         /// characters are ignored; a string with none of the four symbols yields
